When the server probe cannot find a private field it reads, or the Focuser is not among the served types, the test dies with a bare null reference or index error. The failure should say which field is missing, or what the server serves and from where, so the cause is clear.

The probe reaches into the server by reflection. Field calls GetField and goes straight on to GetValue, so a renamed or missing field gives a NullReferenceException that does not say which name failed. TakeMessageBox does the same with msgbox_text, a private field of the message box form that the tests do not control. FocuserFactory passes the result of IndexOf directly to the ArrayList indexer, so an unserved Focuser becomes index -1 and an ArgumentOutOfRangeException about an index.

Both reflection reads need the same check, so I put it in one lookup that takes the type, the name and the static or instance scope, and throws MissingFieldException. For FocuserFactory I check the index and throw an InvalidOperationException that lists the served types. Names alone may mislead there: IndexOf compares Type objects, so a copy of this assembly loaded from another path could show the same full name and still not match. Each type is therefore given with its assembly's location. I qualify the exception with System so that no type of that name in the ASCOM namespace can be picked up instead.

If s_ComObjectTypes holds only Switch, IndexOf gives -1 and today the indexer complains about its range; afterwards the message names the Focuser wanted, says that the server serves 1 type, and names Switch with its path. If the form has no msgbox_text, today's null reference becomes a MissingFieldException carrying the form's type name and msgbox_text. The box still stays open in that case, because the read comes before the close.

When everything is found, the same factory and the same text come back, so the tests' LockServer, CreateAndRelease and TakeMessageBox calls should behave as they do now. Only the exception types and messages on failure differ. A field that exists but holds null must still yield null, since Shown compares s_ClassFactories with null while the server starts. A test of the diagnostics would pin down the field name in one message and the type list in the other.

@@ -19,10 +19,23 @@
 
     public class ServerProbe : MarshalByRefObject
     {
-        static object Field(string name) => typeof(Server).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        static FieldInfo NonPublicField(Type type, string name, BindingFlags scope) =>
+            type.GetField(name, BindingFlags.NonPublic | scope) ?? throw new MissingFieldException(type.FullName, name);
+        static object Field(string name) => NonPublicField(typeof(Server), name, BindingFlags.Static).GetValue(null);
         static Form MainForm => (Form)Field("s_MainForm");
-        static IClassFactory FocuserFactory =>
-            (IClassFactory)((ArrayList)Field("s_ClassFactories"))[((ArrayList)Field("s_ComObjectTypes")).IndexOf(typeof(Focuser))];
+        static string Describe(Type type) => type.FullName + " from " + type.Assembly.Location;
+        static IClassFactory FocuserFactory
+        {
+            get
+            {
+                ArrayList types = (ArrayList)Field("s_ComObjectTypes");
+                int index = types.IndexOf(typeof(Focuser));
+                if (index < 0)   // the same name from another copy of this assembly is another type, hence the locations
+                    throw new System.InvalidOperationException("The server does not serve " + Describe(typeof(Focuser)) +
+                        "; types served: " + types.Count + " (" + string.Join(", ", types.Cast<Type>().Select(t => Describe(t))) + ")");
+                return (IClassFactory)((ArrayList)Field("s_ClassFactories"))[index];
+            }
+        }
 
         public bool Shown => MainForm != null && MainForm.IsHandleCreated && MainForm.Visible && Field("s_ClassFactories") != null;
         public bool StartedByCOM => Server.StartedByCOM;
@@ -54,7 +67,7 @@
         {
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null || !box.IsHandleCreated) return null;
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string text = (string)NonPublicField(box.GetType(), "msgbox_text", BindingFlags.Instance).GetValue(box);
             box.BeginInvoke(new Action(box.Close));
             return new[] { box.Text, text };
         }
